General settings arrive with the time of their last change, but only as plain text, and that time is lost once they become a database row. Code that fetches settings has no reliable way to tell whether they changed after a given moment. It should be able to ask this, with a missing or unreadable time counting as changed, so that unneeded local rewrites can be avoided.

UpdatedAt is mapped from "updated_at" as a bare string, and the header comment says it is not carried over because the row has no such column. So the received object is the only place where the time exists, and there it is just text. Anyone who wants to know whether the settings are newer than what is held locally has to parse that text and choose a culture, a default time zone and a fallback on their own.

I keep the string property as it is and put two methods beside it. GetUpdateTime gives the value as a nullable DateTimeOffset, and IsUpdatedSince compares it with a moment. Turning UpdatedAt itself into a date type would be shorter, but it would break code that reads the string, and a value that is not a date could then fail the whole deserialization. Adding a column to the row would touch the stored format, which this need does not justify. I choose methods over a computed property because Json.NET would write a public property out whenever the object is serialized.

Comparing the strings directly is not good enough. Take "2024-03-01T12:00:00+02:00" and a known moment of 11:00 UTC on the same day. Today the only thing on offer is the text, and set against "2024-03-01T11:00:00Z" it sorts as later, although it means 10:00 UTC. With the new methods it is read as that instant and IsUpdatedSince returns false. If the value is "2024-03-01 11:30:00", with no offset, it is taken as UTC and the answer is true. That reading is my assumption about the server, and probably the right one; it still has to be checked against real responses.

For a null, empty or non-date value, GetUpdateTime returns null and IsUpdatedSince returns true. An unnecessary rewrite costs little, while wrongly skipping one would leave stale settings in place. The comparison is strict, so passing the moment taken from an earlier response gives false when nothing has changed. That moment is also the better thing to pass: a device clock may run ahead of the server and hide a real change. Parsing uses the invariant culture, so the phone or desktop language does not alter the result.

The settings request hands back this type, and it goes on working untouched because nothing existing changes its name or type. Whoever wants to skip a rewrite has to call the new method and remember the earlier moment, since the row does not hold it. The header comment should say where the time can be read. Tests should pin down an offset value, a value without an offset, an equal moment, null, and a text such as "yesterday", which must count as changed.

@@ -2,11 +2,14 @@
  * Receives general settings from JSON and converts them to the SQLite row type. Most fields are
  * copied as they are. The tax-rate list, read from the "vat" key, becomes a JSON string because
  * the row stores it in one text column. UpdatedAt is not carried over, since the row has no such
- * column.
+ * column. Use GetUpdateTime or IsUpdatedSince on this object to find out when the settings last
+ * changed.
  */
 using Velvivio.Model.Settings.Raw;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velvivio.Model.Settings.Json
 {
@@ -57,6 +60,29 @@
         [JsonProperty("updated_at")]
         public string UpdatedAt { get; set; }
 
+        // Reads UpdatedAt as a moment in time. A value without an offset is taken as UTC.
+        // Returns null when the value is missing or is not a date.
+        public DateTimeOffset? GetUpdateTime()
+        {
+            DateTimeOffset updateTime;
+            var isDate = DateTimeOffset.TryParse(
+                UpdatedAt,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out updateTime);
+
+            return isDate ? updateTime : (DateTimeOffset?)null;
+        }
+
+        // Tells whether the settings changed later than the given moment. Settings without a
+        // readable update time count as changed, so that a real change is never skipped.
+        public bool IsUpdatedSince(DateTimeOffset moment)
+        {
+            var updateTime = GetUpdateTime();
+
+            return updateTime == null || updateTime.Value > moment;
+        }
+
         public GeneralSettingsDetailRaw ToRaw()
         {
             // The row's Id stays at its constructor value "GENERAL_SETTINGS".
